The datagram layout that splits a block into subpackages is spelled out several times as bare numbers. The header is written once for the ordinary subpackages and again for the last one, and the ack decoder has positions of its own. The doc comment for the header length sits on the ack length instead. Any adjustment to the layout has to be repeated by hand, and a missed copy would corrupt only the final subpackage. Please have the layout described once and every subpackage built the same way. The bytes sent, the subpackage numbering and ack decoding must stay exactly as they are.

The splitting code wraps the block in a MemoryStream, works out how many subpackages are needed, and loops over all but the last. Each pass allocates a buffer of header plus payload, copies in the block id, the total count and the index, and reads the next chunk from the stream. After the loop the same sequence appears again for the final subpackage, with the buffer sized from what remains in the stream. Both halves do the same job, and the only real difference between them is the payload length.

That duplication is the weakness. The positions 0, 8 and 12 and the widths 8, 4 and 4 stand as literals in both halves. If someone changes the loop and forgets the trailing code, every block that fits in one subpackage goes wrong entirely, because such a block never enters the loop, while larger blocks go wrong only in their last piece. That sort of mistake is hard to recognise from the receiving end.

ResolveHeader adds a third set of literals. It reads the block id at 0 and the subpackage index at 8. In a data subpackage, position 8 holds the total count and the index sits at 12, so the two layouts agree on the block id and differ on the index. Nothing in the present lines says so. The doc comment does not help either: the summary meaning "header length" is attached to ackHeaderLength, and headerLength has no comment at all.

I want the layout stated in one place, next to the two length constants, with a named offset for each field and a separate name for the ack index. The separate name matters because 8 means the count in one datagram and the index in the other. Sharing one constant because the numbers happen to match would hide exactly the distinction a reader needs.

For the construction itself, I move everything that makes a single subpackage into one private static method that takes the block, its id, the total, the index and the payload size. It computes where the payload starts as index times size, and takes the smaller of the size and the bytes left from there. The last subpackage then stops being a special case, and the caller becomes a plain loop over all indexes.

I considered keeping the stream and extracting only a header-writing helper. That would remove the repeated header code but leave two allocations, two reads and two ways of deciding the length. It would also keep the payload dependent on the stream position left by the previous pass. Computing the offset from the index makes each subpackage independent of the order in which they are built, and Buffer.BlockCopy, already used for the header, does the copying directly. With the stream gone, the System.IO import has no remaining purpose here, since MemoryStream and SeekOrigin are what needed it.

Take 3000 bytes at 1450 per subpackage. Today the count is 3, the loop produces indexes 0 and 1 with buffers of 1466 bytes, and the trailing code makes index 2 from the remaining 100 bytes, a buffer of 116. In the new form the offsets are 0, 1450 and 2900, the bytes left are 3000, 1550 and 100, and the smaller values are 1450, 1450 and 100. The buffers come out at 1466, 1466 and 116 again, each carrying a count of 3.

The even split deserves its own check. For 2900 bytes the count is 2, and today the loop runs once and the trailing code picks up a full 1450 bytes. The new loop runs twice; at index 1 the offset is 1450, exactly 1450 bytes are left, and the payload is full. No empty third subpackage appears, because the ceiling division is untouched. A block of 100 bytes gives a count of 1 and a single buffer of 116 either way.

The arithmetic also holds at the extremes. The index is always below the count, so index times size is always smaller than the block length, which is an int; the product therefore cannot wrap and the cast to int is safe. A payload size far larger than the block yields one subpackage, with the minimum picking the block length. The existing condition for null data, empty data or a zero size stays in front of the loop, so those inputs still give an empty list and the division never sees zero.

Compatibility is the firm constraint. The sender resends entries from ToSendSubpackageList by index and removes them using the index that ResolveHeader decodes, so the keys have to stay at 0 up to count minus one and the list type has to stay as it is. The remote side presumably parses the same sixteen bytes, so I keep the field order, the widths and the BitConverter byte order. Normalising the byte order would be a protocol change and does not belong here.

One ambiguity in the documentation touches the same layout. The constructor describes subpackageSize simply as the subpackage size, yet the buffers are that size plus the sixteen-byte header. Anyone choosing a value to fit a datagram limit could be off by the header. I make the parameter comment say that it is the payload size without the header, which is how the value is already treated.

A test should pin the bytes rather than the structure. For 3000, 2900 and 100 bytes at 1450, it should check the number of entries, each buffer length, the block id at 0, the count at 8 and the index at 12, and that the payloads joined in index order equal the input block. For acks, twelve bytes holding block id 7 and index 2 should decode to those values, and eleven bytes should be refused. Those checks should hold equally for the present code and the new code, which is the point of the work.

@@ -5,7 +5,6 @@
  * subpackage index.
  */
 using System;
-using System.IO;
 using System.Net;
 using System.Text;
 
@@ -18,11 +17,22 @@
     {
         #region properties
 
+        /// <summary>
+        /// 子包头部长度：block编号(8) + 子包总数量(4) + 子包编号(4)
+        /// </summary>
         private const ushort headerLength = 16;
         /// <summary>
-        /// 头部长度
+        /// ack头部长度：block编号(8) + 子包编号(4)
         /// </summary>
         private const ushort ackHeaderLength = 12;
+
+        // Field positions. The block id comes first in both layouts; an ack has no count, so its
+        // index sits where a data subpackage keeps the count.
+        private const int blockIdOffset = 0;
+        private const int subpackageCountOffset = 8;
+        private const int subpackageIndexOffset = 12;
+        private const int ackSubpackageIndexOffset = 8;
+
         private MultiSortedList<uint, byte[]> toSendSubpackageList;
 
         /// <summary>
@@ -51,11 +61,31 @@
             {
                 return false;
             }
-            blockId = BitConverter.ToUInt64(data, 0);
-            indexOfSubpackage = BitConverter.ToUInt32(data, 8);
+            blockId = BitConverter.ToUInt64(data, blockIdOffset);
+            indexOfSubpackage = BitConverter.ToUInt32(data, ackSubpackageIndexOffset);
             return true;
         }
         #region private functor
+        /// <summary>
+        /// 创建一个子包：header+数据
+        /// </summary>
+        private static byte[] CreateSubpackage(byte[] blockData, ulong blockId, uint sumSubpackage, uint index, uint subPackageSize)
+        {
+            // index is below sumSubpackage, so the offset always lies inside blockData.
+            int offset = (int)(index * subPackageSize);
+            // Only the last subpackage can have less than subPackageSize left.
+            int payloadLength = (int)Math.Min(subPackageSize, (uint)(blockData.Length - offset));
+            byte[] data = new byte[headerLength + payloadLength];
+            //block编号：8个字节
+            Buffer.BlockCopy(BitConverter.GetBytes(blockId), 0, data, blockIdOffset, 8);
+            //子包总数量：4个字节
+            Buffer.BlockCopy(BitConverter.GetBytes(sumSubpackage), 0, data, subpackageCountOffset, 4);
+            //子包编号：4个字节
+            Buffer.BlockCopy(BitConverter.GetBytes(index), 0, data, subpackageIndexOffset, 4);
+            Buffer.BlockCopy(blockData, offset, data, headerLength, payloadLength);
+            return data;
+        }
+
         private MultiSortedList<uint, byte[]> SubPackage(byte[] blockData, ulong blockId, uint subPackageSize)
         {
             MultiSortedList<uint, byte[]> subpackageList = new MultiSortedList<uint, byte[]>();
@@ -63,39 +93,12 @@
             // nothing to send.
             if (blockData != null && blockData.Length > 0 && subPackageSize > 0)
             {
-                using (MemoryStream stream = new MemoryStream(blockData))
+                // Ceiling division: 3000 bytes at 1450 per subpackage gives 2 full subpackages
+                // plus 1 for the 100-byte remainder, so 3; 2900 bytes gives exactly 2.
+                uint sumSubpackage = (uint)(blockData.Length / subPackageSize + ((blockData.Length % subPackageSize) > 0 ? 1 : 0));
+                for (uint i = 0; i < sumSubpackage; i++)
                 {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    // Ceiling division: 3000 bytes at 1450 per subpackage gives 2 full subpackages
-                    // plus 1 for the 100-byte remainder, so 3; 2900 bytes gives exactly 2.
-                    uint sumSubpackage = (uint)(blockData.Length / subPackageSize + ((blockData.Length % subPackageSize) > 0 ? 1 : 0));
-                    byte[] data = null;
-                    uint i = 0;
-                    // Every subpackage except the last carries a full subPackageSize of payload;
-                    // the last takes whatever remains, which is a full chunk when the length
-                    // divides evenly.
-                    for (; i < sumSubpackage - 1; i++)
-                    {
-                        //每个子包的大小 header+size
-                        data = new byte[headerLength + subPackageSize];
-                        //block编号：8个字节
-                        Buffer.BlockCopy(BitConverter.GetBytes(blockId), 0, data, 0, 8);
-                        //子包总数量：4个字节
-                        Buffer.BlockCopy(BitConverter.GetBytes(sumSubpackage), 0, data, 8, 4);
-                        //子包编号：4个字节
-                        Buffer.BlockCopy(BitConverter.GetBytes(i), 0, data, 12, 4);
-                        // Each read advances the stream, so the next subpackage continues where
-                        // this one ended.
-                        stream.Read(data, headerLength, (int)subPackageSize);
-                        subpackageList.Add(i, data);
-                    }
-                    //最后一个数据包
-                    data = new byte[headerLength + (stream.Length - stream.Position)];
-                    Buffer.BlockCopy(BitConverter.GetBytes(blockId), 0, data, 0, 8);
-                    Buffer.BlockCopy(BitConverter.GetBytes(sumSubpackage), 0, data, 8, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes(i), 0, data, 12, 4);
-                    stream.Read(data, headerLength, (int)(stream.Length - stream.Position));
-                    subpackageList.Add(i, data);
+                    subpackageList.Add(i, CreateSubpackage(blockData, blockId, sumSubpackage, i, subPackageSize));
                 }
             }
             return subpackageList;
@@ -108,7 +111,7 @@
         /// </summary>
         /// <param name="blockId">块的ID</param>
         /// <param name="blockData">块数据</param>
-        /// <param name="subpackageSize">子包大小</param>
+        /// <param name="subpackageSize">每个子包的数据大小，不包含头部</param>
         /// <param name="targetAddr">目标地址</param>
         public DatagramSubpackageInfo(ulong blockId, byte[] blockData, uint subpackageSize, IPEndPoint targetAddr)
         {
